The AWS end-to-end tests repeat the same plumbing in almost every case. Each successful write is wrapped in the same success-equals-1 assertion. Each read-back is a hand-written SELECT with a literal key that restates the machine filter. Each rejection digs rtnmsg out of a reply by hand. The cases are long and hard to scan, and a table or key typed wrongly in one copy goes unnoticed. The tests should state each step once, in a consistent form. Every existing check and expected value must stay exactly as strict as it is now.

The test class drives the AWS site through two thin wrappers, Write for JSON posts to the write handler and Query for GET strings to Handler1. Almost everything the cases do on top of those wrappers is written out in full each time. The four CRUD cases each contain three lines of the form Assert.Equal(1, (int)Write(new { ... })["success"]). Each is followed by one or two _Site.Sql calls whose SQL text differs only in table, key column, key literal and the columns joined with '|'. The rejection case calls _Site.Get(Port, "Handler1.ashx", ...) and Write(...) nine times, only to cast ["rtnmsg"] to string.

This repetition does real harm. The Parts case writes the same SELECT with PartName, PartClass, UnitBarcodeWeight and Units twice, letter for letter. The WorkOrder case does the same with ProductNo, FormDate, OrderBatchNum and OrderState. If someone changes the column list in one copy and not the other, the two checks silently compare different things. The count checks after each delete restate the "MachineID = @p0 AND ... = '...'" filter with the key as a string literal inside the SQL. In those copies a mistyped key such as 'P1' against 'PI' would make the row count zero whether or not the delete worked. So the most important assertion of each CRUD case could pass for the wrong reason.

I want the reading side to look like the writing side: name the table, the key column and the key, and let one place build the filter on the fixture's machine id. For the joined row I will add a Fields helper. It takes table, key column, key and the columns as a params array, and joins the columns with " || '|' || " so that the SQL still does the concatenation. That matters. The expected strings such as "Salt|3|20.0|kg" and "P2|10.0|2027-02-01|L2" depend on how the database itself renders a REAL column (20 comes back as 20.0). Joining the values in C# after reading them separately would go through .NET formatting instead and could change those texts. Keeping the concatenation in SQL leaves every expected string exactly as written.

The key moves from a literal in the SQL text to a second parameter, @p1, next to @p0 for the machine id. _Site.Sql already takes several positional parameters: the AlarmLog insert passes the machine id plus three strings as @p0 to @p3. So binding a string key this way is an established use of the fixture and not a new assumption. Against a text key column, a bound string and a quoted literal compare the same way, so the rows matched do not change.

For example, the first Parts read today is the literal SELECT PartName || '|' || PartClass || '|' || UnitBarcodeWeight || '|' || Units FROM Parts WHERE MachineID = @p0 AND PartNo = 'P1', with m as the only argument. With the helper, Fields("Parts", "PartNo", "P1", "PartName", "PartClass", "UnitBarcodeWeight", "Units") formats to the same text, except that 'P1' becomes @p1, and it passes the machine id and "P1". The expected "Sugar|5|25.5|kg" is untouched.

A RowCount helper does the same for the deletes. RowCount("WorkOrder", "WorkOrderNo", "W9") formats to SELECT COUNT(*) FROM WorkOrder WHERE MachineID = @p0 AND WorkOrderNo = @p1 with the machine id and "W9", and the assertion stays Assert.Equal(0L, ...). I keep both helpers returning object, as _Site.Sql probably does. That way Assert.Equal still resolves to the same object comparison as today, and 0L still has to match the provider's long count exactly rather than some converted value. The formula case casts its single column to string before JArray.Parse, as it does now. With one column, string.Join yields just FormulaEntrys, so the SQL carries no concatenation at all.

On the write side, WriteOk(body) holds the one Assert.Equal(1, (int)Write(body)["success"]). It is a plain assertion inside a void helper, so a failed write still fails the test at the same check with the same expected value. I do not turn it into a boolean or a message-carrying Assert.True. That would weaken the failure output, since Assert.Equal reports the actual success value. WriteError(body) returns (string)Write(body)["rtnmsg"] for writes that are meant to fail. QueryError(query) does the same for raw query strings sent to Handler1.

The raw query string matters for QueryError. Several rejection checks deliberately omit option or machineId, or send machineId=x. They cannot go through Query, which always supplies both, so the helper takes the whole query text.

The one rejection that goes through Query, the seven-digit orderDateFrom, keeps its current form. It needs the fixture's machine id and an option, and Query already gives it those. Forcing it into QueryError would mean rebuilding that query string by hand.

I also leave alone the first half of Writes_FailOnAKeyThatExistsForAddOrIsMissingForUpdateAndDelete, where the second add is kept as a JObject. That case checks both success 0 and the "already exists" text on the same reply, so it needs the whole object rather than just rtnmsg. The two "does not exist" lines below it do only read rtnmsg, and they move to WriteError.

Other shapes of this clean-up come to mind and I reject them. One is a per-table helper such as a PartRow method. It would hide which columns are compared, and the comments next to the Parts and WorkOrder checks talk about specific columns (Units staying kg, OrderState staying 0). The column names should stay visible at the call. Another is to fold the read-back into WriteOk. That would mix two separate checks and lose the point in the Parts case where the write succeeds first and the stored values are judged afterwards. I also leave the query-side cases with their (JArray)Query(...)["rtndata"] reads alone. Each of those extracts different fields, and there is no repeated SQL or assertion shape there worth pulling out in the same step.

A few things need care. The local m stays in every CRUD case, because the writes still send machineId = m and the WRITER log check still matches m.ToString(). Removing it would change what the Parts log line is compared against. The comments around the changed lines stay true: class 5 and kg are still what the add fills in, 20 still reads back as 20.0, and FormulaEntryList still ends up as text in FormulaEntrys. The empty-body check at the end of the rejection case posts raw text and parses it, so it keeps its own form. Nothing about requests sent to the site changes. Every body, every query string and the Handler1 and write handler names are as before, so the site sees the same traffic.

After the change the tests should pin down exactly what they pin down now. The success value is 1 on each CRUD write. The joined row strings are "Sugar|5|25.5|kg", "Salt|3|20.0|kg", "P2|10.0|2027-02-01|L2", "Bread", "F1|2026-12-14|3|0" and "F2|2026-12-15|4|0", plus the formula entries deep-equal to the update's list. Each delete must leave a count of 0L. The rejection texts must match character for character, including "Invalid parameter: orderDateFrom" with its space.

The one behavioural difference inside the tests is the key binding. It makes the delete checks slightly stronger, not weaker. The key literal now appears once in the call, next to the table and column names, rather than buried in SQL text. So the count and the preceding read clearly refer to the same row the writes used.

@@ -51,6 +51,43 @@
             return File.ReadAllText(_Site.SitePath(Port, string.Format("Log/{0}/{1:yyyyMMdd}.txt", type, DateTime.Now)));
         }
 
+        /// <summary>
+        /// Posts a write that must succeed, checking success 1 in its reply.
+        /// </summary>
+        private void WriteOk(object body)
+        {
+            Assert.Equal(1, (int)Write(body)["success"]);
+        }
+
+        /// <summary>
+        /// Posts a write expected to fail and returns the reason from rtnmsg.
+        /// </summary>
+        private string WriteError(object body)
+        {
+            return (string)Write(body)["rtnmsg"];
+        }
+
+        /// <summary>
+        /// Sends the raw query text to Handler1.ashx and returns rtnmsg. Unlike Query it adds no
+        /// option or machine id, so missing or bad ones can be tested.
+        /// </summary>
+        private string QueryError(string query)
+        {
+            return (string)_Site.Get(Port, "Handler1.ashx", query)["rtnmsg"];
+        }
+
+        private object Fields(string table, string keyColumn, string key, params string[] columns)
+        {
+            // Reads one row of the fixture's machine by its key. The columns are joined with '|'
+            // in SQL, so each value reads back as the database renders it.
+            return _Site.Sql(Port, string.Format("SELECT {0} FROM {1} WHERE MachineID = @p0 AND {2} = @p1", string.Join(" || '|' || ", columns), table, keyColumn), _Site.MachineId, key);
+        }
+
+        private object RowCount(string table, string keyColumn, string key)
+        {
+            return _Site.Sql(Port, string.Format("SELECT COUNT(*) FROM {0} WHERE MachineID = @p0 AND {1} = @p1", table, keyColumn), _Site.MachineId, key);
+        }
+
         [Fact]
         public void ApiTest_LogsTheDecodedBodyAndAnswersOk()
         {
@@ -76,14 +113,14 @@
             int m = _Site.MachineId;
             // No partClass or units are sent, so the next check shows the values the add path
             // fills in: class 5 and unit kg.
-            Assert.Equal(1, (int)Write(new { option = "addParts", machineId = m, partNo = "P1", partName = "Sugar", unitBarcodeWeight = 25.5 })["success"]);
-            Assert.Equal("Sugar|5|25.5|kg", _Site.Sql(Port, "SELECT PartName || '|' || PartClass || '|' || UnitBarcodeWeight || '|' || Units FROM Parts WHERE MachineID = @p0 AND PartNo = 'P1'", m));
+            WriteOk(new { option = "addParts", machineId = m, partNo = "P1", partName = "Sugar", unitBarcodeWeight = 25.5 });
+            Assert.Equal("Sugar|5|25.5|kg", Fields("Parts", "PartNo", "P1", "PartName", "PartClass", "UnitBarcodeWeight", "Units"));
             // Both the mixed-case addParts and the lower-case updateparts are accepted.
-            Assert.Equal(1, (int)Write(new { option = "updateparts", machineId = m, partNo = "P1", partName = "Salt", partClass = "3", unitBarcodeWeight = 20 })["success"]);
+            WriteOk(new { option = "updateparts", machineId = m, partNo = "P1", partName = "Salt", partClass = "3", unitBarcodeWeight = 20 });
             // 20 reads back as 20.0, and Units stays kg because the update leaves it alone.
-            Assert.Equal("Salt|3|20.0|kg", _Site.Sql(Port, "SELECT PartName || '|' || PartClass || '|' || UnitBarcodeWeight || '|' || Units FROM Parts WHERE MachineID = @p0 AND PartNo = 'P1'", m));
-            Assert.Equal(1, (int)Write(new { option = "deleteparts", machineId = m, partNo = "P1" })["success"]);
-            Assert.Equal(0L, _Site.Sql(Port, "SELECT COUNT(*) FROM Parts WHERE MachineID = @p0 AND PartNo = 'P1'", m));
+            Assert.Equal("Salt|3|20.0|kg", Fields("Parts", "PartNo", "P1", "PartName", "PartClass", "UnitBarcodeWeight", "Units"));
+            WriteOk(new { option = "deleteparts", machineId = m, partNo = "P1" });
+            Assert.Equal(0L, RowCount("Parts", "PartNo", "P1"));
             // The WRITER log must hold a successful DeleteParts entry for this machine. Last picks
             // the newest matching line of the day.
             Assert.Contains("\"IsSuccess\":true", Log("WRITER").Split('\n').Last(line => line.Contains("\"ActionName\":\"DeleteParts\"") && line.Contains(m.ToString())));
@@ -93,12 +130,12 @@
         public void MaterialBarcodes_AreAddedUpdatedAndDeleted()
         {
             int m = _Site.MachineId;
-            Assert.Equal(1, (int)Write(new { option = "addmaterialbarcode", machineId = m, barcode = "B7", materialNo = "P1", unitBarcodeWeight = 25, expirationDate = "2027-01-01", lotNo = "L1" })["success"]);
+            WriteOk(new { option = "addmaterialbarcode", machineId = m, barcode = "B7", materialNo = "P1", unitBarcodeWeight = 25, expirationDate = "2027-01-01", lotNo = "L1" });
             // The update replaces every non-key field; 10 reads back as 10.0.
-            Assert.Equal(1, (int)Write(new { option = "updatematerialbarcode", machineId = m, barcode = "B7", materialNo = "P2", unitBarcodeWeight = 10, expirationDate = "2027-02-01", lotNo = "L2" })["success"]);
-            Assert.Equal("P2|10.0|2027-02-01|L2", _Site.Sql(Port, "SELECT MaterialNo || '|' || UnitBarcodeWeight || '|' || ExpDate || '|' || LotNo FROM MaterialBarcode WHERE MachineID = @p0 AND Barcode = 'B7'", m));
-            Assert.Equal(1, (int)Write(new { option = "deletematerialbarcode", machineId = m, barcode = "B7" })["success"]);
-            Assert.Equal(0L, _Site.Sql(Port, "SELECT COUNT(*) FROM MaterialBarcode WHERE MachineID = @p0 AND Barcode = 'B7'", m));
+            WriteOk(new { option = "updatematerialbarcode", machineId = m, barcode = "B7", materialNo = "P2", unitBarcodeWeight = 10, expirationDate = "2027-02-01", lotNo = "L2" });
+            Assert.Equal("P2|10.0|2027-02-01|L2", Fields("MaterialBarcode", "Barcode", "B7", "MaterialNo", "UnitBarcodeWeight", "ExpDate", "LotNo"));
+            WriteOk(new { option = "deletematerialbarcode", machineId = m, barcode = "B7" });
+            Assert.Equal(0L, RowCount("MaterialBarcode", "Barcode", "B7"));
         }
 
         [Fact]
@@ -106,15 +143,15 @@
         {
             int m = _Site.MachineId;
             // FormulaEntryList is sent as a JSON array and ends up as text in FormulaEntrys.
-            Assert.Equal(1, (int)Write(new { option = "addformula", machineId = m, formulaCode = "F1", formulaName = "Cake", FormulaEntryList = new[] { new { materialNo = "P1", weight = 2.5 } } })["success"]);
-            Assert.Equal(1, (int)Write(new { option = "updateformula", machineId = m, formulaCode = "F1", formulaName = "Bread", FormulaEntryList = new[] { new { materialNo = "P2", weight = 1.5, seq = 1 } } })["success"]);
-            Assert.Equal("Bread", _Site.Sql(Port, "SELECT FormulaName FROM Formula WHERE MachineID = @p0 AND FormulaCode = 'F1'", m));
-            JArray entries = JArray.Parse((string)_Site.Sql(Port, "SELECT FormulaEntrys FROM Formula WHERE MachineID = @p0 AND FormulaCode = 'F1'", m));
+            WriteOk(new { option = "addformula", machineId = m, formulaCode = "F1", formulaName = "Cake", FormulaEntryList = new[] { new { materialNo = "P1", weight = 2.5 } } });
+            WriteOk(new { option = "updateformula", machineId = m, formulaCode = "F1", formulaName = "Bread", FormulaEntryList = new[] { new { materialNo = "P2", weight = 1.5, seq = 1 } } });
+            Assert.Equal("Bread", Fields("Formula", "FormulaCode", "F1", "FormulaName"));
+            JArray entries = JArray.Parse((string)Fields("Formula", "FormulaCode", "F1", "FormulaEntrys"));
             // DeepEquals checks that the stored entries equal the update's list field for field,
             // including seq, which the add did not have.
             Assert.True(JToken.DeepEquals(JArray.FromObject(new[] { new { materialNo = "P2", weight = 1.5, seq = 1 } }), entries));
-            Assert.Equal(1, (int)Write(new { option = "deleteformula", machineId = m, formulaCode = "F1" })["success"]);
-            Assert.Equal(0L, _Site.Sql(Port, "SELECT COUNT(*) FROM Formula WHERE MachineID = @p0 AND FormulaCode = 'F1'", m));
+            WriteOk(new { option = "deleteformula", machineId = m, formulaCode = "F1" });
+            Assert.Equal(0L, RowCount("Formula", "FormulaCode", "F1"));
         }
 
         [Fact]
@@ -123,12 +160,12 @@
             int m = _Site.MachineId;
             // OrderState reads 0 after the add though none is sent. The update then changes
             // formula, date and batch but leaves the state at 0.
-            Assert.Equal(1, (int)Write(new { option = "addworkorder", machineId = m, workOrderNo = "W9", formulaCode = "F1", workOrderDate = "2026-12-14", batch = 3 })["success"]);
-            Assert.Equal("F1|2026-12-14|3|0", _Site.Sql(Port, "SELECT ProductNo || '|' || FormDate || '|' || OrderBatchNum || '|' || OrderState FROM WorkOrder WHERE MachineID = @p0 AND WorkOrderNo = 'W9'", m));
-            Assert.Equal(1, (int)Write(new { option = "updateworkorder", machineId = m, workOrderNo = "W9", formulaCode = "F2", workOrderDate = "2026-12-15", batch = 4 })["success"]);
-            Assert.Equal("F2|2026-12-15|4|0", _Site.Sql(Port, "SELECT ProductNo || '|' || FormDate || '|' || OrderBatchNum || '|' || OrderState FROM WorkOrder WHERE MachineID = @p0 AND WorkOrderNo = 'W9'", m));
-            Assert.Equal(1, (int)Write(new { option = "deleteworkorder", machineId = m, workOrderNo = "W9" })["success"]);
-            Assert.Equal(0L, _Site.Sql(Port, "SELECT COUNT(*) FROM WorkOrder WHERE MachineID = @p0 AND WorkOrderNo = 'W9'", m));
+            WriteOk(new { option = "addworkorder", machineId = m, workOrderNo = "W9", formulaCode = "F1", workOrderDate = "2026-12-14", batch = 3 });
+            Assert.Equal("F1|2026-12-14|3|0", Fields("WorkOrder", "WorkOrderNo", "W9", "ProductNo", "FormDate", "OrderBatchNum", "OrderState"));
+            WriteOk(new { option = "updateworkorder", machineId = m, workOrderNo = "W9", formulaCode = "F2", workOrderDate = "2026-12-15", batch = 4 });
+            Assert.Equal("F2|2026-12-15|4|0", Fields("WorkOrder", "WorkOrderNo", "W9", "ProductNo", "FormDate", "OrderBatchNum", "OrderState"));
+            WriteOk(new { option = "deleteworkorder", machineId = m, workOrderNo = "W9" });
+            Assert.Equal(0L, RowCount("WorkOrder", "WorkOrderNo", "W9"));
         }
 
         [Fact]
@@ -143,8 +180,8 @@
             Assert.Contains("already exists", (string)again["rtnmsg"]);
             // The key none is expected to be missing, so update and delete both report 'does not
             // exist'.
-            Assert.Contains("does not exist", (string)Write(new { option = "updateformula", machineId = m, formulaCode = "none" })["rtnmsg"]);
-            Assert.Contains("does not exist", (string)Write(new { option = "deleteworkorder", machineId = m, workOrderNo = "none" })["rtnmsg"]);
+            Assert.Contains("does not exist", WriteError(new { option = "updateformula", machineId = m, formulaCode = "none" }));
+            Assert.Contains("does not exist", WriteError(new { option = "deleteworkorder", machineId = m, workOrderNo = "none" }));
         }
 
         [Fact]
@@ -237,19 +274,19 @@
             // The query handler checks for a missing option, an unknown option, a missing
             // machineId and a non-numeric machineId. It also rejects a 7-digit date and a callback
             // such as alert(1).
-            Assert.Equal("Missing parameter:option", (string)_Site.Get(Port, "Handler1.ashx", "machineId=1")["rtnmsg"]);
-            Assert.Equal("Invalid parameter:option", (string)_Site.Get(Port, "Handler1.ashx", "option=nothing")["rtnmsg"]);
-            Assert.Equal("Missing parameter:machineId", (string)_Site.Get(Port, "Handler1.ashx", "option=getalarmlog")["rtnmsg"]);
-            Assert.Equal("Invalid parameter:machineId", (string)_Site.Get(Port, "Handler1.ashx", "option=getalarmlog&machineId=x")["rtnmsg"]);
+            Assert.Equal("Missing parameter:option", QueryError("machineId=1"));
+            Assert.Equal("Invalid parameter:option", QueryError("option=nothing"));
+            Assert.Equal("Missing parameter:machineId", QueryError("option=getalarmlog"));
+            Assert.Equal("Invalid parameter:machineId", QueryError("option=getalarmlog&machineId=x"));
             // This message has a space after the colon, unlike the others.
             Assert.Equal("Invalid parameter: orderDateFrom", (string)Query("getworkorder", "orderDateFrom=2026120")["rtnmsg"]);
-            Assert.Equal("Invalid parameter:callback", (string)_Site.Get(Port, "Handler1.ashx", "option=getalarmlog&machineId=1&callback=alert(1)")["rtnmsg"]);
+            Assert.Equal("Invalid parameter:callback", QueryError("option=getalarmlog&machineId=1&callback=alert(1)"));
             // The write handler applies the same option and machineId checks and also rejects
             // machineId 0.
-            Assert.Equal("Missing parameter:option", (string)Write(new { machineId = 1 })["rtnmsg"]);
-            Assert.Equal("Invalid parameter:option", (string)Write(new { option = "nothing" })["rtnmsg"]);
-            Assert.Equal("Missing parameter:machineId", (string)Write(new { option = "addparts", partNo = "P1" })["rtnmsg"]);
-            Assert.Equal("Invalid parameter:machineId", (string)Write(new { option = "addparts", machineId = 0, partNo = "P1" })["rtnmsg"]);
+            Assert.Equal("Missing parameter:option", WriteError(new { machineId = 1 }));
+            Assert.Equal("Invalid parameter:option", WriteError(new { option = "nothing" }));
+            Assert.Equal("Missing parameter:machineId", WriteError(new { option = "addparts", partNo = "P1" }));
+            Assert.Equal("Invalid parameter:machineId", WriteError(new { option = "addparts", machineId = 0, partNo = "P1" }));
             // An empty body fails before any option is read.
             Assert.Equal("Parameter is empty string or null", (string)JObject.Parse(_Site.PostText(Port, "ApiWr_AWS.ashx", ""))["rtnmsg"]);
         }
